Several of these start-up tests each pin only one case. The app-version test proves the quit for a single newer version, and never checks that nothing quits while the prompt is still open. The maintenance test uses one message and never shows that the login page stays hidden until the popup is confirmed. Some paths are not covered at all: a restart after a patch has been downloaded, a newer app and a newer patch announced together, and a store login with no account change.

Please broaden the coverage to these cases without loosening any existing check.

These tests cover the path from start to the login page, and almost every case runs a single scenario. ANewerAppVersionOffersTheStoreAndQuits sets "server AppVersion 1.1", reaches the login, declines NewAppCon, and then checks that a quit was requested and that Join is not shown. It never checks QuitRequested before the decline. A build that quit as soon as it saw a newer version, without waiting for the player's answer, would still pass. It also only tries 1.1, a one-step bump of the minor part.

I want to turn that test into a Theory over "1.1" and "2.0", so that a major bump is also treated as newer. Before sending "NewAppCon ClickNoBTN NewAppCon", it should assert that QuitRequested is still false. The quit must come from declining, not from the version check. The existing assertions after the decline stay as they are. Xunit is already the test library here, so Theory and InlineData need no new import.

The patch test proves that a first download writes the bundle under assetbundle, stores 1.1 in TBMB_OPTION, and records the single load row ("HeroAtlas2", "Y"). It says nothing about what happens next time. The real risk in a patch system is that the stored version or the load list is not respected after a restart. That would cause the bundle to be fetched again, or a second ("HeroAtlas2", "Y") row to be appended. I will add a fact that performs the same download and then runs play.Do("restart").ToLogin(). After that it asserts everything the first test asserts. The file still exists, PATCH_VERSION is still "1.1", the load table still holds exactly one row (Single() throws if there are two), the HeroAtlas2 object exists, and Join is shown.

For two example inputs: today, with version "1.1" and patch 1.1, nothing runs a second start at all. Under the new test, a second start that appended a duplicate row would make Single() fail instead of passing silently. Likewise, a restart that stopped on the download prompt again would leave Join hidden and fail the last assertion.

I considered asserting directly that the NewDownCon prompt is not visible after the restart. I am not sure how Shows treats a popup object that exists but is inactive. Join being shown on the login page already implies that no download prompt is blocking it, so I rely on that.

The new-app and new-patch prompts have only ever been tested one at a time. A server that announces both is a realistic case. The sensible expectation is that declining the new app quits before any patch is fetched; downloading resources for a version the player refuses to run would be wasted work.

The new fact sets both "server AppVersion 1.1" and the same PatchVersion and PatchList as the patch test. It declines NewAppCon, then asserts a quit, no Join, no HeroAtlas2 file under assetbundle, and no rows in TBMB_LOAD_RESOURCE_LIST. For the last check I use play.Rows(...).Any() negated, which stays within LINQ, and System.Linq is already imported. This probably also pins the order of the checks: if the patch prompt came first, sending the NewAppCon click would not reach the app prompt, and the test would fail. That is the outcome I want to lock in.

The other-stores test logs UCGameSdk in with false and then with true. It asserts device-1-1 and m_bChangeAccount true. There is no case showing that a plain login leaves the change flag down. Without it, a listener that always raised m_bChangeAccount would go unnoticed, and every ordinary login would then be treated as an account switch.

I will add a fact that selects the UCGameSdk listener and calls login(false, string.Empty) once. As the existing test does, it resets the listener to "BaiduEventListener" in a finally block before the assertions. It then asserts device-1 as the uin and m_bChangeAccount false. I deliberately call login only once. I cannot be sure from here that two false logins keep the same uin, and the existing test only shows that false followed by true moves to device-1-1. A fresh Play probably resets the singleton state, just as the existing store test depends on getting device-1 on first login.

The maintenance test uses one fixed text, "Back at noon.". A single literal cannot tell the popup showing the server's message apart from a popup that shows a built-in text which happens to match. I want to make it a Theory over "Back at noon." and a second, different sentence. The server command is then built as "server Maintenance \"" plus the message plus "\"", which keeps the current quoting. The expected Shows path becomes "ServerCheckPop/Contents: " followed by the message.

With the input "Back at noon." the commands and the expected path are character for character what they are today. With the second input, a hard-coded popup text would now fail. I stay away from an empty message, because nothing here shows how the popup or the command parser treats one.

The maintenance test also only checks the quit after ClickYesBTN. Between the restart and the confirmation it should assert two more things: QuitRequested is still false, and Join is not shown. Maintenance has to block login, and the quit must be the player's confirmation, not a side effect of the check. These checks only add to the existing ones; the final Assert.True on QuitRequested stays.

The header comment lists what the file covers. I will mend it to mention several app versions, the restart after a patch, the combined app and patch announcement, store login with and without an account change, and maintenance messages. The note about resetting Scenes.NormalLogin and StoreSdk.Listener in finally blocks still holds, and the new store test follows it.

I leave the two NormalLogin-false tests untouched. Their flows depend on how channels and saved state are seeded, and I cannot write a correct reverse-channel case from these lines alone. No test is removed, and no assertion is loosened. Two Facts become Theories under their existing names, so test filters that select them by method name still match.

@@ -1,8 +1,9 @@
 /*
- * Covers what happens between start and login. The tests cover a newer app version, a downloaded
- * patch, store-account sign-in and account change, per-channel saved battles, the other store
- * listeners, and maintenance. Tests that change Scenes.NormalLogin or StoreSdk.Listener reset them
- * in finally blocks, since these settings are not owned by one Play.
+ * Covers what happens between start and login. The tests cover newer app versions, a downloaded
+ * patch and a restart after it, a newer app announced together with a newer patch, store-account
+ * sign-in and account change, per-channel saved battles, the other store listeners with and
+ * without an account change, and maintenance messages. Tests that change Scenes.NormalLogin or
+ * StoreSdk.Listener reset them in finally blocks, since these settings are not owned by one Play.
  */
 using System.IO;
 using System.Linq;
@@ -11,13 +12,18 @@
 
 public class VersionTests
 {
-	[Fact]
-	public void ANewerAppVersionOffersTheStoreAndQuits()
+	[Theory]
+	[InlineData("1.1")]
+	[InlineData("2.0")]
+	public void ANewerAppVersionOffersTheStoreAndQuits(string version)
 	{
 		using (Play play = new Play())
 		{
-			// Declining the new-app prompt requests a quit and the login page never shows Join.
-			play.Do("server AppVersion 1.1").ToLogin().Do("NewAppCon ClickNoBTN NewAppCon");
+			// Nothing quits while the new-app prompt waits for an answer. Declining it requests a
+			// quit and the login page never shows Join.
+			play.Do("server AppVersion " + version).ToLogin();
+			Assert.False(play.Host.QuitRequested);
+			play.Do("NewAppCon ClickNoBTN NewAppCon");
 			Assert.True(play.Host.QuitRequested);
 			Assert.False(play.Shows("Join"));
 		}
@@ -37,6 +43,38 @@
 			Assert.Equal(new[] { "HeroAtlas2", "Y" }, play.Rows("SELECT * FROM TBMB_LOAD_RESOURCE_LIST").Single());
 			Assert.NotNull(GameObject.Find("HeroAtlas2"));
 			Assert.True(play.Shows("Join"));
+		}
+	}
+
+	[Fact]
+	public void ADownloadedPatchIsKeptAfterARestart()
+	{
+		using (Play play = new Play())
+		{
+			// Once patch 1.1 is in place, a restart against the same server reaches the login page
+			// again with the bundle, version 1.1 and exactly one load row still in place.
+			play.Do("server PatchVersion 1.1", "server PatchList 1.1,HeroAtlas2.unity3d;HeroAtlas2,Y").ToLogin().Do("NewDownCon ClickYesBTN NewDownCon");
+			play.Do("restart").ToLogin();
+			Assert.True(File.Exists(Path.Combine(play.Host.DataPath, "assetbundle", "HeroAtlas2")));
+			Assert.Equal("1.1", play.Rows("SELECT PATCH_VERSION FROM TBMB_OPTION").Single()[0]);
+			Assert.Equal(new[] { "HeroAtlas2", "Y" }, play.Rows("SELECT * FROM TBMB_LOAD_RESOURCE_LIST").Single());
+			Assert.NotNull(GameObject.Find("HeroAtlas2"));
+			Assert.True(play.Shows("Join"));
+		}
+	}
+
+	[Fact]
+	public void DecliningANewerAppFetchesNoPatch()
+	{
+		using (Play play = new Play())
+		{
+			// With both a newer app and a newer patch announced, declining the app quits before
+			// any bundle is written or any load row is recorded.
+			play.Do("server AppVersion 1.1", "server PatchVersion 1.1", "server PatchList 1.1,HeroAtlas2.unity3d;HeroAtlas2,Y").ToLogin().Do("NewAppCon ClickNoBTN NewAppCon");
+			Assert.True(play.Host.QuitRequested);
+			Assert.False(play.Shows("Join"));
+			Assert.False(File.Exists(Path.Combine(play.Host.DataPath, "assetbundle", "HeroAtlas2")));
+			Assert.False(play.Rows("SELECT * FROM TBMB_LOAD_RESOURCE_LIST").Any());
 		}
 	}
 
@@ -114,14 +152,36 @@
 	}
 
 	[Fact]
-	public void MaintenanceShowsItsMessageAndQuits()
+	public void AStoreLoginWithoutAChangeKeepsTheFirstAccount()
 	{
 		using (Play play = new Play())
 		{
-			// After a restart, the maintenance text set on the server appears in the check popup,
-			// and confirming it requests a quit.
-			play.Join().Do("server Maintenance \"Back at noon.\"", "restart", "tap 1", "tap StartImg");
-			Assert.True(play.Shows("ServerCheckPop/Contents: Back at noon."));
+			try
+			{
+				// A single UCGameSdk login with false signs in as device-1 and flags no account
+				// change. The listener is reset before the asserts.
+				StoreSdk.Listener = "UCGameSdk";
+				UCGameSdk.instance.login(false, string.Empty);
+			}
+			finally { StoreSdk.Listener = "BaiduEventListener"; }
+			Assert.Equal("device-1", UCGameSdk.instance.m_sLoginUin);
+			Assert.False(UCGameSdk.instance.m_bChangeAccount);
+		}
+	}
+
+	[Theory]
+	[InlineData("Back at noon.")]
+	[InlineData("Servers are being upgraded.")]
+	public void MaintenanceShowsItsMessageAndQuits(string message)
+	{
+		using (Play play = new Play())
+		{
+			// After a restart, the maintenance text set on the server appears in the check popup.
+			// Login stays hidden and nothing quits until confirming it requests a quit.
+			play.Join().Do("server Maintenance \"" + message + "\"", "restart", "tap 1", "tap StartImg");
+			Assert.True(play.Shows("ServerCheckPop/Contents: " + message));
+			Assert.False(play.Host.QuitRequested);
+			Assert.False(play.Shows("Join"));
 			play.Do("ServerCheckPop ClickYesBTN");
 			Assert.True(play.Host.QuitRequested);
 		}
